The briefing loading screen shows only a slider, and its value runs up to 0.9355 of the slider's range. A player cannot tell how far the load has got, and a bar that looks nearly full is hard to read. We want an optional percentage label next to the bar, from 0% to 100%, that follows the same progress as the bar. Scenes that don't assign a label must behave exactly as they do now. The label should not allocate a new string every frame, since this screen already works hard to keep memory down.

Progress on this screen lives in `loadingProgress`, which is kept between 0 and 1. `Update` first moves it with the artificial timer, up to `maxArtificialLoadingProgress`. Once the timer fires, `AsynchronousLoad` takes over and lerps it from 0.95 to 1 as the real scene loads. Each frame while `updateEnabled` is true, `Update` maps it onto the slider with `Mathf.Lerp(0.0f, maxLoadingProgres, loadingProgress)`. Nothing in the screen turns this progress into a number a player can read.

The label should show `loadingProgress`, not `loadingBar.value`. The bar value carries the 0.9355 offset that exists only because of the slider's art bounds. At `loadingProgress` 0.5 the bar is at 0.46775 and the label should read 50%. At `loadingProgress` 1.0 the bar stops at 0.9355 but the label should read 100%. Reading the slider back would show 93% at the end of the load, and that is wrong.

I'll add a public `Text` field next to `loadingBar`. `UnityEngine.UI` is already imported, so no new using is needed. The test scene wires up the fader, both canvases and the bar in code but no label. So the field is optional, and every write to it goes through a single helper that returns early when the label is unassigned. With no label, the bar logic and everything else stays as it is today.

The helper takes a whole percentage. `Update` passes it `Mathf.FloorToInt(loadingProgress * 100.0f)`, placed right after the bar assignment, inside the same `updateEnabled` check. I use floor rather than round so the label reaches 100 only when progress is exactly 1. That happens when `AsynchronousLoad` sees `ao.progress / 0.9f` clamp to 1, which is the same moment it starts the final fade. With rounding, 0.995 would already show 100% while the scene is still loading.

Setting `text` every frame would build a new string each frame. This screen already forces a GC collect and unloads assets in `OnEnable` because memory is tight, so that churn is worth avoiding. I'll keep the last shown percentage in a private int that starts at -1. The helper writes to the label only when the value changes, so the label updates about a hundred times across the whole load instead of once a frame.

`OnEnable` resets that cached value to -1 and shows 0. If the component is disabled and enabled again, the label does not keep a stale 100% from an earlier run, and the reset to -1 makes sure the 0 really gets written. Both canvases are still inactive at that point, because `canvas.SetActive(false)` sits just above, so the reset is never visible. I don't touch `loadingBar.value` in `OnEnable`, which keeps the bar's current behaviour as it is.

Edge cases. When the briefing is already completed, `LoadScene` jumps straight to the satlink loader and never shows the canvas, so the label doesn't matter there. At the end of the load, the coroutine waits `fader.GetFadeInDuration()` with `loadingProgress` at 1 before it sets `updateEnabled` to false. During that wait `Update` keeps running and writes 100%, so the label stays at 100% while the scene activates rather than freezing one step short. The format is a plain number followed by a percent sign, and it needs no localisation.

A test should check a few things. With no label assigned, the screen runs as it does now. With a label, it reads 0% after `OnEnable`, 50% at progress 0.5, and 100% only once progress reaches 1. Setting the same progress twice should leave the label's text untouched the second time.

@@ -13,6 +13,12 @@
     public FaderManager fader;
 
     public Slider loadingBar;
+
+    /// <summary>
+    /// Optional label showing the loading progress as a whole percentage (0% - 100%), independent of
+    /// the slider's offset. Left unset, only the bar is shown.
+    /// </summary>
+    public Text loadingPercentageText;
 
     public GameObject canvas;
 
@@ -39,6 +45,8 @@
     private Timer artificialLoadingTimer = Timer.NewTimer();
 
     private bool updateEnabled = true;
+
+    private int shownLoadingPercentage = -1; //Last percentage written to the label, avoids rebuilding the string every frame
 
     private void OnEnable()
     {
@@ -71,6 +79,9 @@
         // Both canvases stay hidden until LoadScene, after a 0.5 s delay.
         canvasVFX.SetActive(false); //Special case, can't do tricks like reorder and add delay or it wouldn't be seamless with previous scene
         canvas.SetActive(false);
+
+        shownLoadingPercentage = -1;
+        ShowLoadingPercentage(0);
 
         Invoke("LoadScene", secondsToWaitBeforeLoading);
     }
@@ -115,7 +126,21 @@
 
             // Example: loadingProgress 0.5 gives a bar value of 0.5 x 0.9355 = 0.46775.
             loadingBar.value = Mathf.Lerp(0.0f, maxLoadingProgres, loadingProgress);
+
+            // The label follows loadingProgress, not the bar, so a full load reads 100% and not 93%.
+            ShowLoadingPercentage(Mathf.FloorToInt(loadingProgress * 100.0f));
         }
+    }
+
+    private void ShowLoadingPercentage(int percentage)
+    {
+        if (null == loadingPercentageText || percentage == shownLoadingPercentage)
+        {
+            return;
+        }
+
+        shownLoadingPercentage = percentage;
+        loadingPercentageText.text = percentage.ToString() + "%";
     }
 
     IEnumerator AsynchronousLoad()
